Filter conditions do not compare values as what they are. Two strings are read as whole numbers, so different words can count as equal; fractional numbers and dates take the same route, booleans are treated as dates, and Contains and Like never match anything. Filters therefore select the wrong rows.

Text should compare as text, even when it is all digits, so "10" sorts before "9". Fractional numbers should keep their fractions, dates should compare as dates and booleans as booleans, for equality, lists and ordering alike. Contains and Like should work on text. Whole numbers, alone or beside text, keep today's results, and a null right side still never matches these comparisons.

The fault sits in GetComparisonType. Its first test asks whether neither side is a bool and, if so, answers 2, the code for long. Almost every pair a filter meets passes that test, so two strings, two doubles or two dates are all read with ReadLong. The later tests only run once a bool is present, and they have the same negative form.

That form also makes code 1 impossible to reach. To get there a pair would have to contain a bool, a DateTimeParser, a floating point value and an integer at once, and a pair has only two members. Code 1 is the text code, so no comparison ever treats its operands as text. ContainsText and MatchesPattern do their work only under code 1, which means Contains and Like return false for every input today.

Take "apple" and "pear". The present tests give code 2, and both sides go through ReadLong with 0L as the fallback. Neither word is a number, so both probably come back as 0. GreaterThan then gives false, GreaterThanOrEqual gives true, and Equal sees two zeros and calls the words equal. With "invoice" and "voice", Contains is false without any doubt, because the code is 2 and the search is never made.

The cure is to turn the tests round, so that each asks whether either side is of the kind in question, and a pair falls through to text only when no side is typed. The order then matters. Date comes before the numeric tests, so a date beside a string is read as a date. Floating point comes before integer, so 3 against 2.5 is compared in double and not cut down to long. An integer beside a string still gives code 2, which is what such a pair gets now.

Booleans need a decision of their own. Today a bool beside anything but a date gives code 4, so both sides go to ToDate, which probably returns null for a bool, and true then fails to equal true. I could send them to code 2, but that rests on how ReadLong treats a bool. The converter has ReadBool, which states the intent directly, so I give booleans code 5 and read both sides with ReadBool and a false fallback. For ordering, false comes before true, as bool.CompareTo has it.

Adding a fifth reading to the ordering code raises the question of its shape. IsGreater and IsLess each carry the whole ladder of codes, with the same reads and null checks and only the operators differing. Copying the boolean branch into both would make that duplication worse and leave two places to drift apart. I prefer a single helper, TryGetOrder, that says whether the pair can be ordered and, if so, gives the sign. IsGreater and IsLess then only interpret that sign with orEqual.

I do not fold AreEqual into that helper, although it is tempting. Ordering of text uses string.CompareTo, which depends on the culture, and zero from it need not mean the same as equality in StringUtil. Merging the two would quietly change what text equality means just as it becomes reachable. AreEqual keeps its own ladder and gains only the boolean branch. The consequence is that GreaterThanOrEqual and Equal may disagree for unusual strings, which follows from the comparers the code already chooses.

The helper needs care with doubles. The operators give false whenever one side is NaN, while double.CompareTo places NaN below every other number and treats two NaNs as equal. A bare CompareTo would make a NaN left side less than 1. So under code 3 the helper reports no order when either side is NaN, and all four ordering kinds stay false for it. Long and tick values have no such case, and CompareTo agrees with the operators there.

Null handling stays asymmetric, as it is now. A null right side has no order and equals nothing, under code 5 as under the others. A null left side is read through the converter's fallback, so it probably behaves as an empty string beside text and as false beside a bool. Two nulls now get code 1 instead of 2, but the null right side still decides, so Equal remains false.

Contains and Like bring out one hazard that the unreachable code was hiding. Both read a null right side as an empty string, and every string contains the empty string. Once code 1 is reachable, a Contains condition with a null value would match every text row. I therefore require a right side that is not null in both helpers. A genuinely empty string still matches any text under Contains, as the summary there says.

After the change, "apple" against "pear" gets code 1, the order is negative, LessThan is true and both greater-than kinds are false. "invoice" contains "voice". For 2.5 against 2.25, the present code reads both as long, probably 2 and 2, so GreaterThan is false; the new tests give code 3 and an order of 1, so it is true. For true against true, Equal goes from most likely false to true.

The change that may surprise someone is text made of digits. "10" against "9" is ordered as numbers now, and afterwards "10" comes first because the character 1 precedes 9. I think that is right for two strings. If one side is a real integer and the other is an integer or text, the pair still gets code 2 and compares numerically, so an integer column against an integer or textual value is not affected.

Evaluate keeps its signature. OAuthAuthenticator2 holds a static ConditionEvaluator and asks it for Equal, so it follows the same rule as the filters: when both of its arguments are strings, they are compared as text. In and NotIn go through the same equality path and pick up the new reading per element, with the negated kinds inverting as before. The header and the summaries that describe the codes have to be brought into line as well.

Tests should pin each kind of pair under Equal and all four ordering kinds: two words, two digit strings, an integer with a digit string, two fractions with the same whole part, two dates, a date with a string, and both booleans. They should also cover NaN, null on each side, and Contains and Like with a match, a miss, an empty right side and a null one. A pair of integers belongs there too, as the case that must not move.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a single comparison between two values for a filter condition. Evaluate picks a helper
  * by ComparisonKind. The ordering and equality helpers first ask GetComparisonType for a code from
- * 1 to 4, then read both sides through the shared static Converter as text (1), long (2), double
- * (3) or date ticks (4) and compare those. In and NotIn test the left value against each element
+ * 1 to 5, then read both sides through the shared static Converter as text (1), long (2), double
+ * (3), date ticks (4) or bool (5) and compare those. IsGreater and IsLess share TryGetOrder for
+ * this. In and NotIn test the left value against each element
  * of an object array through the same equality path, while Is and IsNot compare against null or a
  * boolean. Negated kinds invert their positive helper.
  */
@@ -67,24 +68,24 @@
     }
     
     /// <summary>
-    /// The checks run in order and the first one that holds decides. If neither side is a bool, the
-    /// code is 2. Otherwise, if neither side is a DateTimeParser, it is 4. Otherwise, if neither
-    /// side is a float, double or decimal, it is 3. Otherwise, if neither side is an integer type,
-    /// it is 2. Only when every earlier test fails is it 1. For example, two strings give 2, and a
-    /// bool compared with an int gives 4.
+    /// The checks run in order and the first one that holds decides. If either side is a bool, the
+    /// code is 5. Otherwise, if either side is a DateTimeParser, it is 4. Otherwise, if either side
+    /// is a float, double or decimal, it is 3. Otherwise, if either side is an integer type, it is
+    /// 2. Every other pair is text and gives 1. For example, two strings give 1, a string compared
+    /// with an int gives 2, and an int compared with a double gives 3.
     /// </summary>
     private static int GetComparisonType (object left, object right) {
       int type;
-      if (!IsBoolean (left) && !IsBoolean (right)) {
-        type = 2;
-      }
-      else if (!IsDate (left) && !IsDate (right)) {
+      if (IsBoolean (left) || IsBoolean (right)) {
+        type = 5;
+      }
+      else if (IsDate (left) || IsDate (right)) {
         type = 4;
       }
-      else if (!IsFloatingPoint (left) && !IsFloatingPoint (right)) {
+      else if (IsFloatingPoint (left) || IsFloatingPoint (right)) {
         type = 3;
       }
-      else if (!IsInteger (left) && !IsInteger (right)) {
+      else if (IsInteger (left) || IsInteger (right)) {
         type = 2;
       }
       else {
@@ -113,9 +114,10 @@
     }
     
     /// <summary>
-    /// The code from GetComparisonType decides how both values are read. Under codes 1 to 3, a null
+    /// The code from GetComparisonType decides how both values are read. Under every code, a null
     /// right side is never equal, even to a null left side. Under code 4, a side that ToDate cannot
-    /// turn into a date makes the result false.
+    /// turn into a date makes the result false. Text equality is left to StringUtil.AreEqual and
+    /// not to TryGetOrder, whose text order is culture-sensitive.
     /// </summary>
     private static bool AreEqual (object left, object right) {
       bool result;
@@ -167,6 +169,16 @@
           }
         }
       }
+      else if (type == 5) {
+        if (right == null) {
+          result = false;
+        }
+        else {
+          bool leftFlag = Converter.ReadBool (left, false);
+          bool rightFlag = Converter.ReadBool (right, false);
+          result = (leftFlag == rightFlag);
+        }
+      }
       else {
         result = (left == right);
       }
@@ -175,11 +187,26 @@
     }
     
     /// <summary>
-    /// orEqual turns &gt; into &gt;=. Under codes 1 to 3, a null right side gives false. Under code
-    /// 4, both sides must convert to dates or the result is false. Code 1 orders strings with
-    /// string.CompareTo, which is culture-sensitive in .NET.
+    /// orEqual turns &gt; into &gt;=. A pair that TryGetOrder cannot order gives false.
     /// </summary>
     private static bool IsGreater (object left, object right, bool orEqual) {
+      int order;
+      bool result = TryGetOrder (left, right, out order);
+      if (result) {
+        result = (orEqual ? (order >= 0) : (order > 0));
+      }
+      
+      return result;
+    }
+    
+    /// <summary>
+    /// Sets order below, at or above zero as left sorts before, with or after right, and returns
+    /// false when the pair has no order. That is the case for a null right side, for a side that
+    /// ToDate cannot turn into a date under code 4, and for NaN under code 3. Code 1 orders strings
+    /// with string.CompareTo, which is culture-sensitive in .NET. Code 5 puts false before true.
+    /// </summary>
+    private static bool TryGetOrder (object left, object right, out int order) {
+      order = 0;
       bool result;
       int type = GetComparisonType (left, right);
       if (type == 1) {
@@ -189,7 +216,8 @@
         else {
           string leftText = Converter.ReadString (left, "");
           string rightText = Converter.ReadString (right, "");
-          result = (orEqual ? (leftText.CompareTo (rightText) >= 0) : (leftText.CompareTo (rightText) > 0));
+          order = leftText.CompareTo (rightText);
+          result = true;
         }
       }
       else if (type == 2) {
@@ -199,7 +227,8 @@
         else {
           long leftNumber = Converter.ReadLong (left, 0L);
           long rightNumber = Converter.ReadLong (right, 0L);
-          result = (orEqual ? (leftNumber >= rightNumber) : (leftNumber > rightNumber));
+          order = leftNumber.CompareTo (rightNumber);
+          result = true;
         }
       }
       else if (type == 3) {
@@ -209,7 +238,8 @@
         else {
           double leftNumber = Converter.ReadDouble (left, 0);
           double rightNumber = Converter.ReadDouble (right, 0);
-          result = (orEqual ? (leftNumber >= rightNumber) : (leftNumber > rightNumber));
+          order = leftNumber.CompareTo (rightNumber);
+          result = (!double.IsNaN (leftNumber) && !double.IsNaN (rightNumber));
         }
       }
       else if (type == 4) {
@@ -221,7 +251,19 @@
         else {
           long leftTicks = leftDate.GetTicks ();
           long rightTicks = rightDate.GetTicks ();
-          result = (orEqual ? (leftTicks >= rightTicks) : (leftTicks > rightTicks));
+          order = leftTicks.CompareTo (rightTicks);
+          result = true;
+        }
+      }
+      else if (type == 5) {
+        if (right == null) {
+          result = false;
+        }
+        else {
+          bool leftFlag = Converter.ReadBool (left, false);
+          bool rightFlag = Converter.ReadBool (right, false);
+          order = leftFlag.CompareTo (rightFlag);
+          result = true;
         }
       }
       else {
@@ -236,65 +278,24 @@
     /// return false for the same pair, for example when the right side is null.
     /// </summary>
     private static bool IsLess (object left, object right, bool orEqual) {
+      int order;
+      bool result = TryGetOrder (left, right, out order);
+      if (result) {
+        result = (orEqual ? (order <= 0) : (order < 0));
+      }
+      
+      return result;
+    }
+    
+    /// <summary>
+    /// Only code 1 is searched, and every other code returns false. string.Contains is
+    /// case-sensitive and ordinal, so an empty right side matches any left text. A null right side
+    /// is not read as empty text and returns false.
+    /// </summary>
+    private static bool ContainsText (object left, object right) {
       bool result;
       int type = GetComparisonType (left, right);
-      if (type == 1) {
-        if (right == null) {
-          result = false;
-        }
-        else {
-          string leftText = Converter.ReadString (left, "");
-          string rightText = Converter.ReadString (right, "");
-          result = (orEqual ? (leftText.CompareTo (rightText) <= 0) : (leftText.CompareTo (rightText) < 0));
-        }
-      }
-      else if (type == 2) {
-        if (right == null) {
-          result = false;
-        }
-        else {
-          long leftNumber = Converter.ReadLong (left, 0L);
-          long rightNumber = Converter.ReadLong (right, 0L);
-          result = (orEqual ? (leftNumber <= rightNumber) : (leftNumber < rightNumber));
-        }
-      }
-      else if (type == 3) {
-        if (right == null) {
-          result = false;
-        }
-        else {
-          double leftNumber = Converter.ReadDouble (left, 0);
-          double rightNumber = Converter.ReadDouble (right, 0);
-          result = (orEqual ? (leftNumber <= rightNumber) : (leftNumber < rightNumber));
-        }
-      }
-      else if (type == 4) {
-        DateTimeParser leftDate = Converter.ToDate (left, null);
-        DateTimeParser rightDate = Converter.ToDate (right, null);
-        if (leftDate == null || rightDate == null) {
-          result = false;
-        }
-        else {
-          long leftTicks = leftDate.GetTicks ();
-          long rightTicks = rightDate.GetTicks ();
-          result = (orEqual ? (leftTicks <= rightTicks) : (leftTicks < rightTicks));
-        }
-      }
-      else {
-        result = false;
-      }
-      
-      return result;
-    }
-    
-    /// <summary>
-    /// Only code 1 is searched, and every other code returns false. string.Contains is
-    /// case-sensitive and ordinal, so an empty right side matches any left text.
-    /// </summary>
-    private static bool ContainsText (object left, object right) {
-      bool result;
-      int type = GetComparisonType (left, right);
-      if (type == 1) {
+      if (type == 1 && right != null) {
         string leftText = Converter.ReadString (left, "");
         string rightText = Converter.ReadString (right, "");
         result = leftText.Contains (rightText);
@@ -308,12 +309,13 @@
     
     /// <summary>
     /// StringUtil.LikeToPattern turns the right value, a LIKE-style pattern, into the form
-    /// WildcardMatcher.IsMatch takes. As with ContainsText, only code 1 is matched.
+    /// WildcardMatcher.IsMatch takes. As with ContainsText, only code 1 is matched, and a null
+    /// right side returns false.
     /// </summary>
     private static bool MatchesPattern (object left, object right) {
       bool result;
       int type = GetComparisonType (left, right);
-      if (type == 1) {
+      if (type == 1 && right != null) {
         string leftText = Converter.ReadString (left, "");
         string pattern = Converter.ReadString (right, "");
         result = WildcardMatcher.IsMatch (leftText, StringUtil.LikeToPattern (pattern));
